With traditional Chinese selected, the watch controller leaves some labels in simplified characters. On the AI's turn the conversion does not happen at all, so any text that changes then stays simplified until the turn passes. Labels on inactive objects are not converted either, so a panel can appear in simplified Chinese first and switch afterwards. Players who chose traditional Chinese should see it throughout the match, whoever's turn it is and however a panel comes up. Labels that already read correctly should not be written again each frame. Clock behaviour and other languages must stay as they are.

The conversion to traditional Chinese sits at the end of the per-frame update, behind a check for the AI's turn. When AIMode or pveAIMode is set and CurTurn is 2, the method returns before it looks at the language. The comment there states the consequence outright: the pass is skipped for that frame. An AI turn lasts many frames, though, so in practice every text written during it stays as it was written until CurTurn moves on.

I see nothing the early return protects apart from the conversion. It comes after the clock section, and the next thing below it is the language test. So the AI check decides only whether labels get converted, and whose turn it is has no bearing on which script the player reads. I could move the language block above the check, but the check would then stand in front of nothing. Dropping it is simpler and leaves no dead condition for someone to puzzle over later.

The second gap is in how labels are collected. Both calls use the GetComponentsInChildren overload that takes only a list, and that overload leaves out components on inactive game objects. A hidden panel therefore keeps its simplified text until a pass runs after it is shown. If it is activated after this Update has run in a frame, that frame is drawn with the old characters. The overload with an includeInactive flag fills the same list, so passing true closes the gap and keeps the reuse of the member lists that the comment describes.

Reaching hidden objects means more labels per frame, which makes the unconditional assignment harder to justify. Today each label is assigned its converted text on every pass, even when the two strings are equal. The uGUI Text setter ignores an equal string, but I do not want to rely on TextMesh doing the same, as it probably passes the value on to the engine. A small helper that returns the converted string and says whether it differs lets both loops write only when there is something to change. Both loops need the same comparison, so one helper is better than two copies of it.

Take a Text reading "开始" while AIMode is true and CurTurn is 2. Under the present lines the method returns and the label still reads "开始" at the end of the frame. With the new lines the pass goes ahead, the helper yields "開始", assuming the converter maps these common characters as expected, sees that it differs and the label is written. On the next frame the input is "開始", the conversion should give the same string back, and nothing is assigned. Today that second frame would assign it again if the turn allowed the pass.

Now take a TextMesh reading "开始" on an inactive child, on the human player's turn. At present the list does not contain it, so it keeps its simplified text until some pass after activation. With inactive objects included it already reads "開始" while hidden, and it is right from the first frame it is shown. An inactive root object behaves the same way, because the search starts from each root.

I considered converting only when a label changes, or running the pass every few frames. The first would need every place that sets text to take part, which goes far beyond this class. The second would bring back a visible flicker of simplified text, which is the very thing to remove. Keeping the per-frame sweep and making it complete is the smaller step. The cost is that the conversion now also runs during AI turns and over hidden labels, so a profile on a weak device is worth having.

One risk needs checking: some other code may read a hidden label's text back and compare it with a simplified literal. That would already be fragile for visible labels, which are converted today, so I expect it to be rare. The scene setup attaches this controller to the GameController object with AddComponent, and that keeps working because the class name and the Update override do not change. The header comment does need rewriting, since it says that the method stops early on the AI's turn and follows the snooker controller throughout. Only the clock part of that comparison still holds.

A play-mode test should set the language to traditional and cover four cases: a label changed while CurTurn is 2 in each of the two AI modes, a Text and a TextMesh under an inactive parent, a label that is already traditional and keeps its value, and another language where no label changes. The clock should also be pinned, ticking or standing still in the same modes as before.

@@ -1,8 +1,10 @@
 /*
- * Per-frame update for the watch controller, with the same logic as the snooker controller's
- * Update. It logs a trace, ticks the clock outside the listed modes (during a guide only while
- * TableTime is set), and stops early on the AI's turn. Otherwise it converts every scene Text and
- * TextMesh to traditional Chinese when that language is selected.
+ * Per-frame update for the watch controller. It logs a trace and ticks the clock by the same logic
+ * as the snooker controller's Update: outside the listed modes, and during a guide only while
+ * TableTime is set.
+ * When traditional Chinese is selected it then converts every Text and TextMesh of the active
+ * scene. That pass runs on every turn, the AI's included, and also covers inactive objects, so
+ * that a panel already reads correctly when it is shown.
  */
 using UnityEngine;
 using GameMain;
@@ -11,6 +13,14 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 public class GameControllerScriptWatch : GameControllerScript {
+    // Converts the text and tells whether the result differs from it, so that a label which is
+    // already in traditional Chinese is not written again on every frame.
+    private static bool TryConvertToTraditional(string text, out string converted)
+    {
+        converted = ChineseConvert.ToTraditional(text);
+        return converted != text;
+    }
+
     protected override void Update()
     {
         _Trace("GameControllerScriptKanBanYuBi");
@@ -41,14 +51,7 @@
             }
         }
 
-        // Returning here on the AI's turn skips the traditional-Chinese pass for that frame.
-        if (GameManager.Instance.AIMode || GameManager.Instance.pveAIMode)
-        {
-            if (CurTurn == 2)
-            {
-                return;
-            }
-        }
+        // Not tied to the turn: texts that change while the AI plays need converting as well.
         if (GameMain.PlayerModule.language == GameMain.PlayerModule.ELanguage.TRADITIONAL_CHINESE)
         {
             Scene scene = SceneManager.GetActiveScene();
@@ -57,19 +60,26 @@
             {
                 // Both lists are members that are reused across root objects and frames, so this
                 // loop allocates no new lists.
-                tempRootObject[i].GetComponentsInChildren<Text>(m_TextTraditionalList);
-
+                // Inactive objects are included, so hidden panels are converted before they open.
+                tempRootObject[i].GetComponentsInChildren<Text>(true, m_TextTraditionalList);
 
                 for (int j = 0; j < m_TextTraditionalList.Count; j++)
                 {
-                    m_TextTraditionalList[j].text = ChineseConvert.ToTraditional(m_TextTraditionalList[j].text);
+                    string converted;
+                    if (TryConvertToTraditional(m_TextTraditionalList[j].text, out converted))
+                    {
+                        m_TextTraditionalList[j].text = converted;
+                    }
                 }
-                tempRootObject[i].GetComponentsInChildren<TextMesh>(m_TextMeshTraditionalList);
-
+                tempRootObject[i].GetComponentsInChildren<TextMesh>(true, m_TextMeshTraditionalList);
 
                 for (int k = 0; k < m_TextMeshTraditionalList.Count; k++)
                 {
-                    m_TextMeshTraditionalList[k].text = ChineseConvert.ToTraditional(m_TextMeshTraditionalList[k].text);
+                    string converted;
+                    if (TryConvertToTraditional(m_TextMeshTraditionalList[k].text, out converted))
+                    {
+                        m_TextMeshTraditionalList[k].text = converted;
+                    }
                 }
             }
         }
